A ReferenceRange accepts and serializes anything it is given. typeCode takes any text, typeIdExtension can be set with no typeIdRoot, nullFlavor takes arbitrary strings, and a range with neither an observation range nor a nullFlavor serializes quietly as an empty relationship. Callers building CDA documents have no way to learn that a referenceRange breaks the rules it should follow before it reaches a receiver. I want a way to check a single reference range, and a whole collection of them, and get readable messages for each problem. Serialization and existing defaults must stay exactly as they are.

Today ReferenceRange is a plain serialization shape. Public fields carry the XML and DataContract attributes, and XmlIgnore properties wrap them. None of the setters look at the value. The comments already say this openly. typeCode is a plain string, so any text is accepted and written unchanged. typeIdRoot and typeIdExtension are neither checked against nor paired with each other. nullFlavor has no comment at all and is just as open. The only behaviour in the class is the constructor, which sets type to "ActRelationship", and the referenceObservationRange getter, which creates an empty ObservationRange on first read.

That leaves a real gap for anyone building documents with this class. A referenceRange relationship has a fixed typeCode of "REFV". A typeId extension means nothing without a root. A nullFlavor has to be one of the HL7 null flavor codes. A reference range that carries no observation range should at least say why through a nullFlavor. None of these rules is expressed anywhere near the type. A caller who writes "refv" or "REF" into typeCode gets it serialized verbatim, and nothing in the object tells them so.

I could enforce these rules in the setters, but that would change what callers get today. XmlSerializer goes through the public fields, not the properties, so setter checks would not even cover deserialized data. They would also throw on code that currently works, including the Observation class, which holds these objects in a ReferenceRangeCollection and fills them however it likes. Adding ShouldSerialize members or a DefaultValue would change the XML written, which the class comments describe as a deliberate contract. So the checks have to be a separate, read-only step that the caller asks for. Nothing about assignment or serialization changes.

I will give ReferenceRange a Validate method that returns a List of strings, one message per problem, with an empty list meaning nothing was found. Next to it goes an IsValid method that simply tests for an empty result. Messages suit this better than a bool or an exception. A document builder usually wants to collect everything wrong with a range and show it together, not stop at the first problem. Both members are methods, so neither XmlSerializer nor DataContractSerializer will pick them up.

The rules need named values, so I add two public constants. DefaultType holds "ActRelationship", and the constructor uses it instead of repeating the literal. ReferenceTypeCode holds "REFV". Const fields are static, so XmlSerializer, which only writes public instance fields and read/write properties, ignores them. DataContractSerializer only looks at DataMember. The known null flavors go into a private static readonly array, so no caller can mutate the list: NI, INV, DER, OTH, PINF, NINF, UNC, MSK, NA, UNK, ASKU, NAV, NASK, QS, TRC, NP.

Each rule reads the backing fields directly, never the properties. This matters most for referenceObservationRange. Reading that property stores a new empty ObservationRange, which would then be serialized. A check that went through the getter would create the very element whose absence it is trying to report. I will extend the getter's comment to say Validate reads the field too, so validating never creates the element.

The typeCode rule treats null as acceptable. With a null value the attribute is simply omitted and the schema's fixed value applies, so only a non-null value that is not exactly "REFV" is reported. The comparison is ordinal and case-sensitive, because HL7 codes are case-sensitive. The type rule works the same way. The class comments say type can deliberately be set to null to drop the attribute, so null passes, and any other non-null value besides "ActRelationship" is reported.

For the typeId pair there are two findings. A typeIdRoot that is present but blank after trimming is reported on its own. A typeIdExtension set while typeIdRoot is null is reported as unqualified. I deliberately test the extension only against a null root, not a blank one. A blank root with an extension then produces the single "blank" message instead of two messages about the same mistake. The typeId comment has to change, because "neither is checked against or paired with the other" would no longer be true. The new wording says the setters still do not check them but Validate reports these two cases. The typeCode comment gains a sentence on what Validate reports, and nullFlavor gets a comment saying its value is checked against the known codes.

nullFlavor and the observation range are checked together. If nullFlavor is set, it must be in the known array; lookup uses Array.IndexOf, which compares strings ordinally. If nullFlavor is null and _referenceObservationRange is also null, the range carries no data and no reason for its absence, so that is reported. A set nullFlavor alongside a present observation range is not flagged. That combination is unusual but not clearly wrong, and I would rather not invent a rule.

Take a freshly constructed ReferenceRange with nothing else set. Today it serializes with type="ActRelationship" and no referenceObservationRange element, since IsNullable is false and the field is null, and nothing signals a problem. Under the new code, Validate returns exactly one message, "referenceObservationRange is missing and no nullFlavor explains its absence.", and IsValid returns false. Serializing it still produces the same XML as before.

Now take a range with typeCode "refv", typeIdExtension "POCD_HD000040", no typeIdRoot, and an assigned ObservationRange. Today all of it is written out unchanged. Validate now returns two messages. The first is typeCode is "refv" but must be "REFV" or absent. The second is that typeIdExtension is set without a typeIdRoot to qualify it. The observation range is present, so the missing-range rule stays quiet.

Observation holds these objects in a ReferenceRangeCollection, so the collection needs its own Validate. It walks the entries in order and prefixes each message with the index, for example "[2] typeCode is ...", so the caller can tell which range is at fault. A null entry cannot be validated, and with IsNullable false it would probably just vanish from the output. So it is reported as "[i] entry is null." rather than skipped or allowed to throw. The collection's summary currently says it adds nothing of its own, which stops being true, so that comment changes too. Adding a method to a List subclass does not affect how XmlSerializer writes the items.

Nothing that exists today changes behaviour. The fields, their attributes, the property bodies and the constructor's result are the same; only the literal becomes a constant with the same value. Observation's XmlElement on _referenceRangeCollection keeps working because the collection type and its items are unchanged. I use fully qualified System.Collections.Generic names, matching how the file already spells the List base class. Adding a using for that namespace could also collide with names from the MinoTia namespaces already imported.

Tests should pin down several cases. A default instance yields only the missing-range message. Setting nullFlavor to "UNK" clears it, while "unk" or "XYZ" gives the unknown-flavor message. typeCode null and "REFV" pass, and any other casing fails. A blank typeIdRoot with an extension gives one message, not two. Setting type to null passes. Calling Validate on a default instance leaves _referenceObservationRange null afterwards. A collection holding a valid entry, a null and an invalid entry returns index-prefixed messages in order. Serialized XML before and after calling Validate is identical.

@@ -22,6 +22,26 @@
     public class ReferenceRange
     {
         /// <summary>
+        /// The value the constructor gives type.
+        /// </summary>
+        public const string DefaultType = "ActRelationship";
+
+        /// <summary>
+        /// The only typeCode a referenceRange relationship may carry. A null typeCode is accepted by
+        /// Validate because the attribute is then omitted and the schema's fixed value applies.
+        /// </summary>
+        public const string ReferenceTypeCode = "REFV";
+
+        /// <summary>
+        /// The HL7 v3 NullFlavor codes that Validate accepts in nullFlavor. Matching is case-sensitive.
+        /// </summary>
+        private static readonly string[] KnownNullFlavors = new string[]
+        {
+            "NI", "INV", "DER", "OTH", "PINF", "NINF", "UNC", "MSK",
+            "NA", "UNK", "ASKU", "NAV", "NASK", "QS", "TRC", "NP"
+        };
+
+        /// <summary>
         /// There is no DefaultValue, so the "ActRelationship" set by the constructor is always
         /// written unless type is set to null.
         /// </summary>
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// typeCode is a plain string here, not an enum, so any text is accepted and written
-        /// unchanged.
+        /// unchanged. Validate reports any value other than ReferenceTypeCode ("REFV"); a null
+        /// typeCode omits the attribute and is not reported.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMember(Name = "typeCode")]
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// typeIdRoot and typeIdExtension are two separate string attributes, not one II element,
-        /// and neither is checked against or paired with the other.
+        /// and the setters neither check nor pair them. Validate reports a blank typeIdRoot and a
+        /// typeIdExtension that is set while typeIdRoot is null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMember(Name = "typeIdRoot")]
@@ -67,6 +89,10 @@
         [XmlAttributeAttribute(AttributeName = "realmCode")]
         public string _realmCode;
 
+        /// <summary>
+        /// Any text is accepted and written unchanged. Validate reports a value that is not one of
+        /// the known HL7 null flavor codes.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMember(Name = "nullFlavor")]
         [XmlAttributeAttribute(AttributeName = "nullFlavor")]
@@ -178,7 +204,7 @@
             {
                 // Reading this property stores an empty ObservationRange, which is then written as
                 // an element; check _referenceObservationRange to test presence without creating
-                // one.
+                // one. Validate reads the field too, so validating never creates the element.
                 if (this._referenceObservationRange == null) this._referenceObservationRange = new ObservationRange();
                 return this._referenceObservationRange;
             }
@@ -195,16 +221,93 @@
         /// </summary>
         public ReferenceRange() : base()
         {
-            this.type = "ActRelationship";
+            this.type = DefaultType;
+        }
+
+        /// <summary>
+        /// Checks the relationship against the rules a referenceRange must follow and returns one
+        /// message per problem found; an empty list means none was found. Nothing is changed, and
+        /// referenceObservationRange is tested through its field so no empty element is created.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (this._type != null && !string.Equals(this._type, DefaultType, System.StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("type is \"{0}\" but must be \"{1}\" or absent.", this._type, DefaultType));
+            }
+
+            if (this._typeCode != null && !string.Equals(this._typeCode, ReferenceTypeCode, System.StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("typeCode is \"{0}\" but must be \"{1}\" or absent.", this._typeCode, ReferenceTypeCode));
+            }
+
+            if (this._typeIdRoot != null && this._typeIdRoot.Trim().Length == 0)
+            {
+                problems.Add("typeIdRoot is present but blank.");
+            }
+
+            if (this._typeIdExtension != null && this._typeIdRoot == null)
+            {
+                problems.Add("typeIdExtension is set without a typeIdRoot to qualify it.");
+            }
+
+            if (this._nullFlavor != null)
+            {
+                if (System.Array.IndexOf(KnownNullFlavors, this._nullFlavor) < 0)
+                {
+                    problems.Add(string.Format("nullFlavor \"{0}\" is not a known HL7 null flavor.", this._nullFlavor));
+                }
+            }
+            else if (this._referenceObservationRange == null)
+            {
+                problems.Add("referenceObservationRange is missing and no nullFlavor explains its absence.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
         }
     }
 
     /// <summary>
-    /// A List of ReferenceRange that adds nothing of its own.
+    /// A List of ReferenceRange whose only addition is Validate, which checks every entry.
     /// </summary>
     [System.SerializableAttribute()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class ReferenceRangeCollection : System.Collections.Generic.List<ReferenceRange>
     {
+        /// <summary>
+        /// Validates each entry in order and returns every message prefixed with the entry's index,
+        /// such as "[2] typeCode is ...". A null entry is reported rather than skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                ReferenceRange range = this[i];
+                if (range == null)
+                {
+                    problems.Add(string.Format("[{0}] entry is null.", i));
+                    continue;
+                }
+
+                foreach (string problem in range.Validate())
+                {
+                    problems.Add(string.Format("[{0}] {1}", i, problem));
+                }
+            }
+
+            return problems;
+        }
     }
 }
